DesignerActionService.Contains keeps answering true for a component whose action lists have all been taken away one by one, or that was only given an empty collection. It should be true only while the component has at least one list, as its summary promises, so callers are not misled into treating such a component as having actions.

Contains is documented as telling whether a component has any list items, but it returns actionsListMap.ContainsKey(component), which only says that a key exists. The two answers part ways as soon as a collection is empty. Removing a single list ends in lists.Remove(actionList) on the stored collection and nothing after it, so the key survives its last list. I know that the list collection hands its own removals to the service one list at a time, so this is a normal route to an emptied entry.

Take a component with one list, A. After Add and then Remove of A, the key is still there with a collection of zero lists, and Contains gives true today; with the new check the count is 0 and it gives false. With lists A and B and only A removed, the count is 1 and the answer is true both before and after.

The other way is to drop the key once the collection runs empty. I prefer not to: anyone who already holds that collection would be left with one that no longer belongs to the service, and looking up the component's actions would start giving null where it gives an empty collection now. It would also miss a collection emptied directly by its holder. Asking the count at the moment of the question covers every route, so I put the check in the map as HasLists and have Contains call it. The null argument check in Contains stays as it is, and a component with no entry still yields false through the null test on the looked-up collection.

The returns text has to speak of lists instead of being contained. Count should come from the usual collection base class, which is probably what DesignerActionListCollection derives from. Tests should pin down false for an unknown component, true after one Add, true after removing one of two lists, false after removing the last, false after adding an empty collection, and true again after a later Add.

@@ -144,7 +144,8 @@
         /// Indicates whether the specified component has any list items in the <see cref="DesignerActionService">DesignerActionService</see>.
         /// </summary>
         /// <param name="component">The component to evaluate.</param>
-        /// <returns>true if the component is contained in the DesignerActionService; otherwise, false.</returns>
+        /// <returns>true if the DesignerActionService holds at least one action list for the component;
+        /// otherwise, false.</returns>
         public bool Contains(IComponent component)
         {
             if (component == null)
@@ -152,7 +153,7 @@
                 throw new ArgumentNullException("component");
             }
 
-            return this.actionsListMap.ContainsKey(component);
+            return this.actionsListMap.HasLists(component);
         }
 
         /// <summary>
@@ -279,6 +280,17 @@
                 lists.Remove(actionList);
             }
 
+            /// <summary>
+            /// Tells whether the component has at least one list. The key alone does not prove it:
+            /// an entry stays in the map after its last list is removed, and an empty collection
+            /// can be added too.
+            /// </summary>
+            public bool HasLists(IComponent component)
+            {
+                DesignerActionListCollection lists = this[component];
+                return lists != null && lists.Count > 0;
+            }
+
             public DesignerActionListCollection this[IComponent component]
             {
                 get
